The save form tests only ever accept a confirmation. The delete helper always answers OK, and so does the check of the agent form's default consolidator button. A form that asked the question and then ignored the answer would pass every one of these checks, although it would destroy a row the user had chosen to keep.

Please cover the declined answer for partners, sub-agents, agent staff, consolidator staff, rents, consolidators and the default consolidator setting. Declining must leave the stored data untouched, and where a delete is declined on a removable row, the same open form must still be able to delete it afterwards.

The Delete helper sets up its message boxes with DialogResult.OK, presses btnDelete and compares the texts that appeared with the expected ones. That proves two things: the question is asked, and the row can be removed after an affirmative answer. It says nothing about whether the answer matters, because no other answer is ever given through it.

The risk is concrete. Suppose a save form shows "현재 정보를 삭제하시겠습니까?" and then deletes without looking at what came back. Under the present helper the recorded texts hold exactly that one question, the expected array holds the same one, and the row is gone afterwards as the test wants. Everything passes, while a user who pressed Cancel would lose the record. I do not claim any form does this; the point is that these tests cannot tell the difference.

The default consolidator check in the agent test has the same blind spot. It opens one set of boxes with DialogResult.OK, presses btnConsolagentSet twice, and sees the default go from true to false before the two question texts are compared at the end. A button that toggled the flag regardless of the answer would satisfy all of that too.

The cause in both places is that the answer is fixed at the point where the boxes are created, so I want the answer to be something the test states. A small helper, Answer, takes the form, the button, the DialogResult to give and the expected texts. Delete then becomes a call to it with btnDelete and DialogResult.OK, keeping its signature and its comparison, so the tests that call Delete get what they get today.

I considered giving Delete itself an extra parameter for the answer. That reads badly, since a call named Delete would then sometimes be expected not to delete, and the confirmation on btnConsolagentSet is not a delete at all. A helper that names the button and the answer serves both cases without bending the meaning of the existing one.

For the removable rows I want a sequence rather than an isolated refusal: decline, check that the row is still stored, check that the form is still open, then accept on that same form and check that the row is gone. DeclineThenDelete does this. The second half matters because a row that survives a Cancel could survive for the wrong reason, for instance because it could not be deleted in the first place. Succeeding with OK straight afterwards rules that out.

DeclineThenDelete needs to read a row back without knowing its type. It takes a Func<object> that performs the lookup, so each caller passes a lambda over its own handler and the helper only asks whether the result is null. The using directive for System is needed by the file already for Guid, so nothing has to be imported.

The consolidator staff test can use this directly in place of its final delete. The row it has just saved and reread goes into a new form, the Cancel answer must leave it findable through the same WHERE clause, and the OK answer must remove it. The old Assert.Null is not lost, because the helper ends with the same check once the form is disposed.

For partners, sub-agents, agent staff and rents I prefer one new test over altering four long ones. It inserts a bare row in each table through the handlers, all with one generated code, and runs the sequence on each form. The booking test probably relies on the same kind of bare row being good enough to open these forms, so I do not expect the missing names to be an obstacle. Nothing in the new test inserts a booking, which leaves the rows free to be deleted.

Cleanup deserves care there. The inserts sit inside the try, so if the third one throws, the first two rows are still removed by the finally block. That block looks each row up again by its code and hands the result to the handler's delete, which may be null when the form has already removed it. The consolidator staff test's own finally does precisely this after a successful delete, so I follow that pattern instead of adding conditions.

For the default consolidator I replace the single pair of presses with four answered ones. Starting from a default of true, today's presses give false and then leave the renewed setting to the check that follows. With the new sequence, Cancel on "기본 설정을 해제하시겠습니까?" must leave true, OK must give false, Cancel on "기본 콘솔사로 설정하시겠습니까?" must leave false, and OK sets it again. The unchanged assertion on DCON and true then confirms the last step.

This also ties each question to the press that raises it. At present the two texts are compared only after both presses, whereas now every press must produce exactly its own question. The order is still pinned, since the second question can only be expected once the default has been cleared, and a declined press has to raise the same question again on the next attempt.

The consolidator itself gets the declined case just before the booking is inserted. With Cancel the only text must be the confirmation, and the row must still be found by its code. I stop there and do not accept the delete at that point, because the consolidator already has linked rows and the rest of the test needs it in order to check the refusal. Placing the decline before the booking is deliberate: afterwards the booking alone might keep the row, and the check would show little about the answer.

The assumption that should be kept in mind is that DialogResult.Cancel is what a declining user produces. The forms accept OK as consent, so the boxes probably offer OK and Cancel, and a form that compares with OK behaves correctly under either reading. The comment at the top of the file should mention that confirmations are declined as well, since it describes how these tests work and would otherwise tell only half of it.

@@ -5,7 +5,8 @@
  * buttons through Press, and reads the row back through the matching handler to check what was
  * stored. The same row is reopened for a change and for deletion through Delete, and a finally
  * block removes whatever remains so that a failed assert leaves no rows behind. Two tests insert a
- * booking that refers to the rows, so deleting those rows is refused.
+ * booking that refers to the rows, so deleting those rows is refused. Confirmations are answered
+ * through Answer, with OK or with Cancel; a declined one must leave the stored data as it was.
  */
 using System;
 using System.Linq;
@@ -88,11 +89,38 @@
         /// </summary>
         static void Delete(Form form, params string[] expected)
         {
-            using (var boxes = new Ui.Boxes(DialogResult.OK))
-            {
-                Press(form, "btnDelete");
+            Answer(form, "btnDelete", DialogResult.OK, expected);
+        }
+
+        /// <summary>
+        /// Presses a button that asks for confirmation and gives every box the same answer;
+        /// expected lists the texts of all boxes that this one press may show, in order.
+        /// </summary>
+        static void Answer(Form form, string button, DialogResult answer, params string[] expected)
+        {
+            using (var boxes = new Ui.Boxes(answer))
+            {
+                Press(form, button);
                 Assert.Equal(expected, boxes.Texts);
             }
+        }
+
+        /// <summary>
+        /// Declines the delete on a row that nothing uses, then accepts it on the same form; stored
+        /// reads the row back and gives null once it is gone.
+        /// </summary>
+        static void DeclineThenDelete(Form form, Func<object> stored)
+        {
+            const string question = "현재 정보를 삭제하시겠습니까?";
+            using (Open(form))
+            {
+                Answer(form, "btnDelete", DialogResult.Cancel, question);
+                Assert.NotNull(stored());
+                Assert.False(form.IsDisposed);
+                // Accepting right after shows that the row was kept by the answer alone.
+                Delete(form, question);
+            }
+            Assert.Null(stored());
         }
 
         [Fact]
@@ -232,9 +260,7 @@
                 row = handle.SelectOneData(where);
                 Assert.Equal(new object[] { "010-3333-4444", 1 }, new object[] { row.consol_consolstaff_hp, row.consol_consolstaff_nonskl });
 
-                using (var form = Open(new ConsolConsolstaffSaveForm(row, 1)))
-                    Delete(form, "현재 정보를 삭제하시겠습니까?");
-                Assert.Null(handle.SelectOneData(where));
+                DeclineThenDelete(new ConsolConsolstaffSaveForm(row, 1), () => handle.SelectOneData(where));
             }
             finally { handle.consol_consolstaff_tbl_Delete(handle.SelectOneData(where)); }
         }
@@ -263,6 +289,39 @@
                 Assert.Null(handle.SelectOneData(where));
             }
             finally { handle.consol_rent_tbl_Delete(handle.SelectOneData(where)); }
+        }
+
+        [Fact]
+        public void RowsAreDeletedOnlyWhenTheConfirmationIsAccepted()
+        {
+            // One code serves all four tables, as each row is looked up only in its own table.
+            string code = Unique("D", 10);
+            string partnerWhere = Where("consol_partner_code", code), subagentWhere = Where("consol_subagent_code", code);
+            string staffWhere = Where("consol_agentstaff_id", code), rentWhere = Where("consol_rent_code", code);
+            var partners = new consolPartnerHandler();
+            var subagents = new consolSubagentHandler();
+            var staff = new consolAgentstaffHandler();
+            var rents = new consolRentHandler();
+            try
+            {
+                // Inserted inside the try, so that a failed insert leaves none of the others behind.
+                partners.consol_partner_tbl_Insert(new consolPartner { consol_partner_fkey_agent = 1, consol_partner_code = code });
+                subagents.consol_subagent_tbl_Insert(new consolSubagent { consol_subagent_fkey_agent = 1, consol_subagent_code = code });
+                staff.consol_agentstaff_tbl_Insert(new consolAgentstaff { consol_agentstaff_fkey_agent = 1, consol_agentstaff_id = code });
+                rents.consol_rent_tbl_Insert(new consolRent { consol_rent_fkey_consol = 1, consol_rent_code = code });
+
+                DeclineThenDelete(new ConsolPartnerSaveForm(partners.SelectOneData(partnerWhere), 1, false), () => partners.SelectOneData(partnerWhere));
+                DeclineThenDelete(new ConsolSubagentSaveForm(subagents.SelectOneData(subagentWhere), 1), () => subagents.SelectOneData(subagentWhere));
+                DeclineThenDelete(new ConsolAgentstaffSaveForm(staff.SelectOneData(staffWhere), 1), () => staff.SelectOneData(staffWhere));
+                DeclineThenDelete(new ConsolRentSaveForm(rents.SelectOneData(rentWhere), 1), () => rents.SelectOneData(rentWhere));
+            }
+            finally
+            {
+                partners.consol_partner_tbl_Delete(partners.SelectOneData(partnerWhere));
+                subagents.consol_subagent_tbl_Delete(subagents.SelectOneData(subagentWhere));
+                staff.consol_agentstaff_tbl_Delete(staff.SelectOneData(staffWhere));
+                rents.consol_rent_tbl_Delete(rents.SelectOneData(rentWhere));
+            }
         }
 
         [Fact]
@@ -361,15 +420,15 @@
                     string where = string.Format("WHERE consol_consolagent_fkey_agent = {0} ", agent.consol_agent_pkey);
                     // The link row created for the new agent starts as the default.
                     Assert.True(links.SelectOneData(where).consol_consolagent_default);
-                    using (var boxes = new Ui.Boxes(DialogResult.OK))
-                    {
-                        // Each press asks for confirmation: the first clears the default and the
-                        // second sets it again, as the two asserted texts show in order.
-                        Press(form, "btnConsolagentSet");
-                        Assert.False(links.SelectOneData(where).consol_consolagent_default);
-                        Press(form, "btnConsolagentSet");
-                        Assert.Equal(new[] { "기본 설정을 해제하시겠습니까?", "기본 콘솔사로 설정하시겠습니까?" }, boxes.Texts);
-                    }
+                    // Each press asks for confirmation. Declined, the link stays as it was and the
+                    // next press asks the same again; accepted, the default is cleared, then set.
+                    Answer(form, "btnConsolagentSet", DialogResult.Cancel, "기본 설정을 해제하시겠습니까?");
+                    Assert.True(links.SelectOneData(where).consol_consolagent_default);
+                    Answer(form, "btnConsolagentSet", DialogResult.OK, "기본 설정을 해제하시겠습니까?");
+                    Assert.False(links.SelectOneData(where).consol_consolagent_default);
+                    Answer(form, "btnConsolagentSet", DialogResult.Cancel, "기본 콘솔사로 설정하시겠습니까?");
+                    Assert.False(links.SelectOneData(where).consol_consolagent_default);
+                    Answer(form, "btnConsolagentSet", DialogResult.OK, "기본 콘솔사로 설정하시겠습니까?");
                     Assert.Equal(new object[] { "DCON", true }, new object[] { links.SelectOneData(where).consol_consol_code, links.SelectOneData(where).consol_consolagent_default });
 
                     // Saving an existing agent ends the form with DialogResult.OK and stores the
@@ -432,6 +491,11 @@
                     // Column 1 of the agent grid holds the agent code.
                     Assert.Contains("DAGT", Ui.Find<GridControl>(form, "gridConsolagent").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
 
+                    // Declined before any booking uses the consolidator: the question is the only
+                    // box, and the row stays.
+                    Answer(form, "btnDelete", DialogResult.Cancel, "현재 정보를 삭제하시겠습니까?");
+                    Assert.NotNull(consols.SelectOneData(Where("consol_consol_code", code)));
+
                     // A booking that points at the new consolidator puts it in use, so the delete
                     // below is refused after its confirmation.
                     booking.consol_booking_fkey_consol = consol.consol_consol_pkey;
